Shutting down the database monitor is unreliable. StopMonitoring only sets the machine-wide, auto-reset internal stop event and returns at once. If the controlling process is waiting on that event, it can take the signal first. Our monitor thread then never wakes, and because it is a foreground thread it keeps the application alive.

Even when the signal does reach our thread, callers cannot know when the thread has finished. They may start cleaning up database handles while the callback is still running.

Stopping should be reliable and should return only after the thread has ended, within a bounded wait. It must also be safe to call from inside the callback, and calling it more than once must do no harm.

Today the monitor thread waits on two named events, internalStop and externalStop, both created as NamedEvent with the two false arguments. The constructor comments describe internalStop as something we signal so that the controlling process can aid its cleanup. StopMonitoring reuses that same event as the only way to break out of our own loop. Both names are machine-wide, so one kernel object does two jobs for two parties.

The likely reading of the arguments is that these are auto-reset events. An auto-reset event releases only one waiter per Set. If the controlling process is blocked on the internal event when StopMonitoring calls internalStop.Set(), either that process or our thread is released, but not both. When the other process wins, WaitAny in ThreadBody keeps waiting with no timeout. The thread is not a background thread (the comment in StartMonitoring says so), so the application never exits. That is the main failure.

The second problem is ordering. The doc comment on StopMonitoring says we must call it before our cleanup. The method returns as soon as the event is set, though, so the callback may still be running against the database when the caller goes on. The summary also promises that it "stops the monitoring thread", which it only requests.

One obvious fix would be to give the named events a timeout and poll. That would add latency and still leave a race. Another would be to stop using internalStop for our own exit, but the controlling process relies on that signal, and the name and protocol must stay as they are.

Instead, I add a private ManualResetEvent, localStop, that no other process can see or consume. It goes third in the watch array, so indices 0 and 1 keep their present meaning and case 2 returns. StopMonitoring still sets internalStop exactly as before, so the controlling process gets its notification. It then also sets localStop. A manual-reset event stays signalled, so the thread exits whether it is already waiting, is still starting, or is inside the callback.

While I am there, I build the watch array once, before the loop. The array never changes, so there is no reason to allocate it on every pass.

There is one ordering subtlety. WaitAny returns the lowest signalled index. Suppose a stop has been requested and the external event is also signalled, but the controlling process consumed internalStop. WaitAny then returns 1, and today that would invoke the callback even though we are shutting down. So before calling callBack I check localStop.WaitOne(0) and return if it is set. The auto-reset external signal is consumed and dropped in that case. That is acceptable, because the monitor is ending anyway.

To make stopping synchronous, StopMonitoring joins the thread with a bounded wait, stopTimeout, of five seconds. An unbounded Join could hang shutdown if a callback blocks. If the Join succeeds, localStop is closed; the thread is gone, so nothing is waiting on it. If it times out, the callback is still running. In that case I set IsBackground on the thread so it no longer holds the process open. I wrap that in a catch for ThreadStateException, because the thread can finish between the timeout and the assignment. The named events are deliberately left open, as today. Closing our handle to internalStop right after setting it could destroy the object before a controlling process opens it, which would change the cross-process behaviour.

There are two re-entrancy cases. The callback may well call StopMonitoring on the monitor thread, probably through the application's shutdown path. A Join there would wait on itself. So when the monitor thread is Thread.CurrentThread, StopMonitoring sets the events and returns without joining. After the callback returns, the loop either returns because the callback said true, or returns on the next WaitAny because localStop is set. The second case is repeated calls. A stopRequested flag under stopLock makes every call after the first a no-op. Today a second call would set internalStop again and could send a stray signal to the controlling process.

StartMonitoring takes the same lock. If a stop has already been requested, it returns without starting a thread. That way a thread never waits on a localStop that may already be closed; WaitAny on a closed handle would throw an ObjectDisposedException that nothing catches. If StopMonitoring runs before any thread exists, it closes localStop at once and returns. The single StartMonitoring call and the later StopMonitoring call the application makes keep their signatures and compile unchanged.

Two examples. First, the controlling process waits on the internal event and the application calls StopMonitoring. Today the controlling process takes the signal, our WaitAny never returns, and the process lingers. With the new code, WaitAny returns 2 for localStop, ThreadBody returns, Join succeeds well inside five seconds, and StopMonitoring returns after the thread is gone. Second, nobody else is waiting. Today WaitAny returns 0 and the thread exits some time after StopMonitoring has already returned. Now WaitAny returns 0 or 2, and in either case StopMonitoring returns only after the thread has ended.

Tests should cover these cases. Stop must complete, with the thread not alive, while another handle to the same named internal event consumes the signal. The callback must not be invoked when the external event and a stop arrive together. Calling StopMonitoring from inside the callback must not deadlock. A second StopMonitoring call must return immediately. StopMonitoring before StartMonitoring, and StartMonitoring after a stop, must both be harmless.

@@ -21,6 +21,20 @@
         private NamedEvent internalStop;
         private NamedEvent externalStop;
 
+        /// <summary>
+        /// Private to this process, so no other process can consume or reset it.  StopMonitoring
+        /// uses it to end the loop; the named internal event is still set for the controlling process.
+        /// </summary>
+        private ManualResetEvent localStop;
+
+        /// <summary>
+        /// How long StopMonitoring waits for the monitor thread to return.
+        /// </summary>
+        private static readonly TimeSpan stopTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly object stopLock = new object();
+        private bool stopRequested;
+
 
         private Thread thread;
 
@@ -40,6 +54,9 @@
             // This event is signalled may be signalled by a controlling process to let us know that
             // it wants us to shutdown.
             externalStop = new NamedEvent(false, false, externalStopName);
+
+            // This event is only ever signalled by StopMonitoring in this process.
+            localStop = new ManualResetEvent(false);
         }
 
 
@@ -52,11 +69,12 @@
             // The loop runs until a return; the flag is never cleared.
             bool done = true;
 
+            // WaitAny returns the index in this array, so the order here fixes the meaning of
+            // cases 0, 1 and 2 below.
+            WaitHandle[] watchEvents = new WaitHandle[] { internalStop, externalStop, localStop };
+
             while (done)
             {
-                // WaitAny returns the index in this array, so the order here fixes the meaning of
-                // cases 0 and 1 below.
-                WaitHandle[] watchEvents = new WaitHandle[] { internalStop, externalStop };
 
                 int obj = (int)WaitHandle.WaitTimeout;
                 try
@@ -73,17 +91,25 @@
                 }
                 switch (obj)
                 {
-                    // Only the external event reaches the callback; the internal event, set by
-                    // StopMonitoring, a timeout or an unknown index ends the thread without calling it.
+                    // Only the external event reaches the callback; the internal event, the local
+                    // stop set by StopMonitoring, a timeout or an unknown index ends the thread
+                    // without calling it.
                     case 0: //CMDB asked to close
                         return;
                     case 1: //CmdbPrep asked CMDB to close
                         break;
+                    case 2: //StopMonitoring was called in this process
+                        return;
                     case (int)WaitHandle.WaitTimeout:
                         return;
                     default:
                         return;
                 }
+
+                // WaitAny reports the lowest signalled index, so a stop requested while the external
+                // event is also set can still arrive as case 1.  Do not call back after a stop.
+                if (localStop.WaitOne(0))
+                    return;
 
                 if(callBack())
                     return;
@@ -97,24 +123,70 @@
         /// <param name="d">This delegate is invoked when the external stop event is signalled.</param>
         public void StartMonitoring(MonitorThreadCallback d)
         {
-            callBack = d;
+            lock (stopLock)
+            {
+                // Once stopped the monitor is not restarted; its local stop event may already be released.
+                if (stopRequested)
+                    return;
 
-            // The thread is not marked as a background thread, so it keeps the process alive until
-            // it returns.
-            thread = new Thread(ThreadBody);
-            thread.Start();
+                callBack = d;
+
+                // The thread is not marked as a background thread, so it keeps the process alive until
+                // it returns.  StopMonitoring marks it as background if it does not return in time.
+                thread = new Thread(ThreadBody);
+                thread.Start();
+            }
         }
 
 
         /// <summary>
-        /// Stops the monitoring thread and cleans up its resources.
+        /// Stops the monitoring thread and waits for it to return, so no callback is still running
+        /// when this returns (unless it is called from the callback itself).  Further calls do nothing.
         /// We must call this before our cleanup
         /// </summary>
         public void StopMonitoring()
         {
-            // We use the internalStop event as an internal mechanism to
-            // to get out of our loop.
+            Thread monitorThread;
+            lock (stopLock)
+            {
+                if (stopRequested)
+                    return;
+                stopRequested = true;
+                monitorThread = thread;
+            }
+
+            // The internalStop event still tells our controlling process that we are shutting down.
+            // It is auto-reset and machine-wide, so that process may consume it before our thread sees
+            // it; the local event ends our loop either way.
             internalStop.Set();
+            localStop.Set();
+
+            if (monitorThread == null)
+            {
+                localStop.Close();
+                return;
+            }
+
+            // The callback may call us from the monitor thread; joining it there would never return.
+            // The loop then ends on the local event once the callback returns.
+            if (monitorThread == Thread.CurrentThread)
+                return;
+
+            if (monitorThread.Join(stopTimeout))
+            {
+                localStop.Close();
+            }
+            else
+            {
+                // The callback is still running.  Do not let it keep the process alive.
+                try
+                {
+                    monitorThread.IsBackground = true;
+                }
+                catch (ThreadStateException)
+                {
+                }
+            }
         }
     }
 }
